Paging in the episode and playlist selector loses steps when the user pages quickly. Each next or previous step counts from the page the panel currently has, even if another page has already been asked for and has not arrived. Two fast swipes from page 1 therefore ask for page 2 twice. Quick steps should add up, in both directions and across the wrap, and a step after a scrollbar jump should count from the chosen page. Changing album or video must start clean, and if a page never arrives, paging should return to the displayed page after a few seconds.

The selector pages in two stages. LoadSelectionByPage hands a page number to VideoSelectionProxy and leaves the panel as it is; the panel catches up later, when REFRESH_SELECTION_LIST is handled and the cards are loaded from the proxy's Items. Between those two moments the mediator has asked for one page while the panel still shows another, and nothing in the mediator records that gap.

The step methods ignore the gap as well. LoadSelectionNextPage compares ViewVideoSelectionPanel.CurrentPage with TotalPage and asks for CurrentPage + 1. LoadSelectionPreviousPage tests CurrentPage > 1 and asks for CurrentPage - 1. Both take the panel's page as the starting point, so a second step made before the refresh starts from the same number as the first one. I assume the panel's CurrentPage only moves with the refresh, because the comment on LoadSelectionByPage says nothing on the panel changes there.

Take a panel on page 1 with TotalPage 4 and two quick steps forward. Today the first step asks for page 2, and the second still reads 1 and asks for page 2 again, so the user ends on page 2 after two gestures. With the requested page remembered, the first step asks for 2 and notes it, the second counts from 2 and asks for 3.

The wrap has the same fault. On page 1 of an episode album whose VideoSelectionPageCount is 5, a step back asks for page 5. A second quick step back still sees page 1 on the panel and asks for 5 once more. Counting from the requested page, the second step finds 5, which is greater than 1, and asks for 4. Going forward with TotalPage 3, four quick steps from page 1 become 2, 3, 1 and 2, where today they are 2 four times over.

I could make the panel move its own CurrentPage as soon as a page is asked for. That would put the page number ahead of the cards it describes, and it means changing the panel's contract with whatever else reads it. I could also swallow steps while a load is outstanding, but that keeps the complaint alive: the user's second swipe still does nothing. Keeping the outstanding page in the mediator, which already issues the requests, is the smaller and more honest option.

So the mediator gets a field for the last page asked for and not yet drawn, with 0 meaning that nothing is on its way, and LoadSelectionByPage sets it. Scroll clicks should arrive there too, since they carry a page number, so a step right after a scrollbar jump counts from the page jumped to. The note has to be made before the proxy is called. If the proxy already holds the page it may raise the refresh inside that call, and noting the page afterwards would leave it marked as outstanding when it has just been drawn.

The refresh then has to settle the request. I only drop it when the proxy's CurrentPage equals the page that was asked for. If pages 2 and 3 are both outstanding and page 2 comes in first, dropping the note on any refresh would send the next step back to counting from 2 and ask for 3 again. With the comparison the note for 3 survives and the next step asks for 4. Should the proxy instead move its CurrentPage at request time, the comparison simply matches on the earlier refresh, and the panel probably takes that same number from it, so counting stays right either way.

A load that fails is the awkward case, because probably no refresh follows it. Today a lost page 3 is harmless: the panel is still on 2 and the next step asks for 3 again. With a note that never expires, the next step would ask for 4 and skip a page the user has not seen. I therefore give the note a lifetime of five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Past that, steps count from the panel's page exactly as they do now. Each new request restarts the clock.

Inside the five seconds a failed page can still be stepped over. I accept that, since the mediator has no failure signal here to tell a slow page from a lost one. Five seconds is a judgement: long enough for an ordinary slow load, short enough that a lost request is soon forgotten.

OnItemClick needs attention because it calls the proxy directly, for the page the panel is on. If a step to page 2 is outstanding while the user clicks a card on page 1, that call asks for page 1, yet a note for 2 would remain and mislead the next step. Sending it through LoadSelectionByPage with the panel's CurrentPage makes the same request, for the same album and page, and replaces the note. The local proxy variable then has no use in that part of the method and goes.

An album change must start clean. UpdateAlbumData gives the panel the new album with page 1 and then loads. A note of page 4 from the previous album would make a quick step on the new one ask for page 5, which may not even exist there. Forgetting the note at the top of that method covers both the notification and PagePlayVideo, which calls UpdateAlbumData directly. Its signature and the request it makes do not change.

The previous and next video notifications hand control to the panel through FreshForPrevious and FreshForNext, which probably pick a page themselves. I forget the note just before each call, so that a page the panel asks for through the mediator during the call is still recorded. When the panel is inactive those cases return early, and the note is left to expire.

The limits stay where they are: the panel's TotalPage going forward and the page count read from the proxy going back. They may well agree, but making them one is a separate question. What changes in the step methods is only the number they start from, and with nothing outstanding that number is the panel's CurrentPage, so a user who waits for each page sees what they see today.

A test should hold back the refresh and check the pages asked of the proxy: 2 then 3 for two forward steps from page 1 of 4, and 5 then 4 for two back steps from page 1 of an episode album with 5 pages. It should also deliver page 2 while 3 is outstanding and expect 4 next, switch album with a page outstanding and expect the next step to ask for 2, and click an item during a load and expect the panel's page to be requested. The expiry needs real waiting or a play-mode test, so I would cover it with one case only.

@@ -31,6 +31,16 @@
         
         // The view component
         VideoSelectionPanel _videoSelectionPanel;
+
+        // Seconds for which a requested page counts as still on its way. After that the request is
+        // taken as lost and paging starts from the panel's own page again.
+        const float REQUESTED_PAGE_LIFETIME = 5f;
+
+        // The page last asked of the proxy and not drawn yet, or 0 when nothing is on its way.
+        int _requestedPage = 0;
+
+        // Time.realtimeSinceStartup at the moment _requestedPage was set.
+        float _requestedPageTime = 0f;
     
         /// <summary>
         /// Passes the panel to the base Mediator as its view component and keeps a typed reference.
@@ -92,11 +102,16 @@
         }
         
         /// <summary>
-        /// Only hands the request to the proxy. Nothing on the panel changes here; the new page
-        /// reaches the panel when REFRESH_SELECTION_LIST is handled.
+        /// Notes the page as requested and hands the request to the proxy. Nothing on the panel
+        /// changes here; the new page reaches the panel when REFRESH_SELECTION_LIST is handled.
         /// </summary>
         void LoadSelectionByPage(int pageNum)
         {
+            // Noted before the proxy is called, so that a refresh raised inside the call can
+            // already settle it.
+            _requestedPage = pageNum;
+            _requestedPageTime = Time.realtimeSinceStartup;
+
             VideoSelectionProxy selectionProxy = (VideoSelectionProxy)Facade.RetrieveProxy(VideoSelectionProxy.NAME);
             // Pages are always requested for the panel's CurrentAlbum, so the panel's album must
             // be set before any paging.
@@ -104,6 +119,40 @@
         }
 
         /// <summary>
+        /// The page that a next or previous step counts from. While a requested page is still on
+        /// its way this is that page, so quick steps add up. Otherwise it is the panel's page.
+        /// </summary>
+        int PageToStepFrom()
+        {
+            if (_requestedPage > 0 &&
+                Time.realtimeSinceStartup - _requestedPageTime < REQUESTED_PAGE_LIFETIME)
+            {
+                return _requestedPage;
+            }
+            return ViewVideoSelectionPanel.CurrentPage;
+        }
+
+        /// <summary>
+        /// Called when a page has been drawn. An earlier page that arrives while a later one is
+        /// still on its way does not settle the later request.
+        /// </summary>
+        void SettleRequestedPage(int drawnPage)
+        {
+            if (_requestedPage == drawnPage)
+            {
+                ForgetRequestedPage();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next step count from the panel's own page.
+        /// </summary>
+        void ForgetRequestedPage()
+        {
+            _requestedPage = 0;
+        }
+
+        /// <summary>
         /// A click on the scrollbar jumps straight to the given page number with no range check
         /// here. The report tag is chosen by album type: needVideoSelection is tested first, so an
         /// album with both flags reports as an episode scroll, and an album with neither reports
@@ -132,10 +181,10 @@
             // The playing flag is cleared before the reload notification goes out.
             LorsaNex.LorsaNexManager.PLAYING=false;
             SendNotification(GalnetixNote.RELOAD_VIDEO, content);
-            VideoSelectionProxy selectionProxy = (VideoSelectionProxy)Facade.RetrieveProxy(VideoSelectionProxy.NAME);
             // Re-requests the page the panel is already on, so the panel stays on the same page
-            // rather than jumping to the clicked item's page.
-            selectionProxy.LoadSelectionsByPage(ViewVideoSelectionPanel.CurrentAlbum, ViewVideoSelectionPanel.CurrentPage);
+            // rather than jumping to the clicked item's page. This also replaces any page that
+            // was still on its way.
+            LoadSelectionByPage(ViewVideoSelectionPanel.CurrentPage);
             ApplicationFacade.Instance.SendNotification(GalnetixNote.UPDATE_RECOMMEND_FOR_NEXT_VIDEO,content);
             if (ViewVideoSelectionPanel.CurrentAlbum.needVideoSelection)
             {
@@ -180,6 +229,8 @@
         {
             //更新的UI需要在加载数据之前，先标记自己归属于那个专辑，否则获取录取总页数时根据UI所属专辑取值错误
             ViewVideoSelectionPanel.UpdateAlbumData(data, 1);
+            // A page still on its way belongs to the previous album and must not be counted from.
+            ForgetRequestedPage();
             // The proxy is asked for the panel's CurrentPage read after the panel has been given
             // the new album, so the request follows whatever page the panel set for itself.
             VideoSelectionProxy selectionProxy = (VideoSelectionProxy)Facade.RetrieveProxy(VideoSelectionProxy.NAME);
@@ -228,6 +279,9 @@
                             // Cards are loaded after the scrollbar is updated, from whatever Items
                             // the proxy now holds.
                             ViewVideoSelectionPanel.LoadCardList(selectionProxy.Items);
+                            // From here on steps count from the panel again, unless a later page
+                            // is still on its way.
+                            SettleRequestedPage(selectionProxy.CurrentPage);
                         }
                         else
                         {//若是整集等则隐藏播单或选集
@@ -307,6 +361,9 @@
                         // Hidden panels skip the refresh for the previous or next video.
                         if (!ViewVideoSelectionPanel.gameObject.activeInHierarchy)
                             return;
+                        // The panel takes over the page here, so an earlier request no longer
+                        // counts. The same holds for the next video below.
+                        ForgetRequestedPage();
                         ViewVideoSelectionPanel.FreshForPrevious();
                     }
                     break;
@@ -314,6 +371,7 @@
                     {
                         if (!ViewVideoSelectionPanel.gameObject.activeInHierarchy)
                             return;
+                        ForgetRequestedPage();
                         ViewVideoSelectionPanel.FreshForNext();
                     }
                     break;
@@ -394,9 +452,12 @@
             // On page 3 this loads page 2. On page 1 it wraps: for an episode album with
             // VideoSelectionPageCount 5 it loads page 5. The page count is read from the proxy,
             // not from the panel.
-            if (ViewVideoSelectionPanel.CurrentPage > 1)
-            {
-                LoadSelectionByPage(ViewVideoSelectionPanel.CurrentPage - 1);
+            // A page that is still on its way counts as the current one, so two quick steps back
+            // from page 1 of 5 load page 5 and then page 4.
+            int fromPage = PageToStepFrom();
+            if (fromPage > 1)
+            {
+                LoadSelectionByPage(fromPage - 1);
             }
             else
             {
@@ -420,9 +481,12 @@
         {
             // The forward limit is the panel's TotalPage, not a proxy count. With TotalPage 3,
             // page 2 loads page 3 and page 3 loads page 1.
-            if (ViewVideoSelectionPanel.CurrentPage < ViewVideoSelectionPanel.TotalPage)
-            {
-                LoadSelectionByPage(ViewVideoSelectionPanel.CurrentPage + 1);
+            // A page that is still on its way counts as the current one, so two quick steps from
+            // page 1 load page 2 and then page 3.
+            int fromPage = PageToStepFrom();
+            if (fromPage < ViewVideoSelectionPanel.TotalPage)
+            {
+                LoadSelectionByPage(fromPage + 1);
             }
             else
             {
